A title object that switches its mesh with the language keeps a stale mesh when it switches to a language it has no variant for. Say it has only a Japanese variant, and the player moves from Japanese to a language where neither the selected code nor the base language code has an entry. The Japanese title stays on screen. In that case the object should go back to the mesh it started with.

The lookup and the iPhone mesh choice are also written out twice, once for the selected language and once for the base language. They should exist only once so the two paths cannot drift apart.

Right now `LanguageUpdate` reads the selected language from `Localization.Instance.GetSelectLanguage()` and walks `localizeMesh` for the first entry whose `languageCode` matches. It picks `meshIOS` on `RuntimePlatform.IPhonePlayer` when that field is set, and `mesh` otherwise. Then it sets `isSet` and breaks. If nothing matched, it repeats the same walk with `baseLanguageCode`. If that walk also finds nothing, it assigns nothing. The header comment says this openly: the current mesh stays as it is.

That is harmless on the first call from `Start`, because the current mesh is still the one authored on the object. It stops being harmless once `localizingAction` fires later. Suppose `localizeMesh` holds only a "ja" entry and the base language is "en". Selecting "ja" puts the Japanese mesh on the filter. Switching to "fr" then finds no "fr" entry and no "en" entry, so nothing is assigned and the Japanese mesh stays visible under French text. The only mesh the object can sensibly fall back to is the one it had before any localization ran. The component never remembers that mesh, so it cannot return to it.

The fix is to capture that starting mesh once, when the `MeshFilter` is first cached. When both lookups fail, that mesh goes back on the filter. I read it through `sharedMesh`, not `mesh`. Reading `MeshFilter.mesh` makes Unity instantiate a private copy, and I only want a reference to the authored asset. The assignments themselves keep using the `mesh` setter as before, so the way localized meshes are applied does not change.

Timing is the subtle part. As the existing summary on `OnEnable` notes, the event can fire before `Start`. In that case `LanguageUpdate` caches the filter itself and may already have swapped in a localized mesh. `Start` currently calls `GetComponent<MeshFilter>()` again without any check. If capturing the original mesh were tied to that call, `Start` would record the localized mesh as the "original". So caching moves into one small method that does nothing once `meshFilter` is set. `Start` and `LanguageUpdate` both go through it, and the original mesh is taken exactly once, before any language has been applied.

The second concern is the duplicated loop. The fallback pass repeats the first pass line for line, iPhone branch included. That is exactly where a future fix tends to land in one copy only. I pull the walk into one private lookup that takes a language code and reports whether an entry matched, returning the chosen mesh through an out parameter. I deliberately return a bool and not just a `Mesh`, with null meaning "not found". Today an entry that matches but has a null `mesh` still counts as a match: it assigns null and stops the search. With a plain null return, such an entry would silently fall through to the base language or to the original mesh, which changes behavior. With the bool, the first matching entry still wins, even with empty fields. On iPhone a set `meshIOS` is preferred and an unset one falls back to `mesh`, as now. `LanguageUpdate` then becomes one expression: try the selected code, otherwise try the base code, otherwise restore.

I considered keeping both loops and only setting `isSet` in the fallback loop, then restoring after it. That would be the smallest change, but it leaves the duplication in place and the flag still threaded through two loops. It also does nothing about the caching order above, which the restore depends on.

Some edge cases. If `localizeMesh` is null, both lookups report no match and the original mesh is assigned. The mesh on screen is already the original in that situation, so nothing visibly changes. If the object had no mesh at all, the original is null and restoring puts null back, which is also its starting state. If the selected code equals the base code, the second lookup repeats the first and fails the same way; that costs one extra walk, as it does now. One real difference is that any mesh swapped in by some other script at runtime is now overwritten when no language entry matches. That seems right for a component whose job is to own this mesh.

Take the two examples, with base "en". With entries "ja" and "en" and "fr" selected, both the old and the new code find no "fr", find "en", and show the English mesh. With only a "ja" entry and a switch from "ja" to "fr", the old code keeps the Japanese mesh. The new code puts back the mesh the object had when it was first cached. The header comment has to change too, because "the current mesh stays as it is" is no longer true.

A test should switch through "ja", then "fr", then "ja" on an object with only a "ja" entry, and check that the middle state shows the authored mesh. A second test should fire the event before `Start` and confirm that a later language without an entry still restores the authored mesh rather than the first localized one. A third should cover an entry with a null `mesh` and check that it still blocks the base-language fallback.

@@ -2,8 +2,8 @@
  * Swaps this object's mesh for the variant that matches the selected language. It listens to
  * Localization's localizingAction while enabled and applies once in Start. The first entry whose
  * languageCode matches wins. On iPhone, meshIOS is preferred when it is set. If no entry matches,
- * the lookup is retried with baseLanguageCode, and if that also fails the current mesh stays as it
- * is.
+ * the lookup is retried with baseLanguageCode, and if that also fails the mesh the object started
+ * with is restored, so a language without a variant never keeps another language's mesh.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public LocalizeMesh[] localizeMesh;
 
     private MeshFilter meshFilter;
+    // The mesh on the filter before any localization ran; restored when no entry matches.
+    private Mesh originalMesh;
 
     /// <summary>
     /// OnEnable runs before Start, so the event can fire before meshFilter is cached; for that case
@@ -30,56 +32,59 @@
 
 	// Use this for initialization
 	void Start () {
-        meshFilter = GetComponent<MeshFilter>();
+        CacheMeshFilter();
         LanguageUpdate();
 	}
 
     private void LanguageUpdate() {
-        if (meshFilter == null) {
-            meshFilter = GetComponent<MeshFilter>();
-        }
+        CacheMeshFilter();
 
         if (meshFilter != null) {
-            string language = Localization.Instance.GetSelectLanguage();
-            bool isSet = false;
-            if (localizeMesh != null) {
-                for (int i = 0; i < localizeMesh.Length; i++) {
-                    if (localizeMesh[i].languageCode == language) {
-                        // On iOS, an entry without a meshIOS falls back to its shared mesh.
-                        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                            if (localizeMesh[i].meshIOS != null) {
-                                meshFilter.mesh = localizeMesh[i].meshIOS;
-                            } else {
-                                meshFilter.mesh = localizeMesh[i].mesh;
-                            }
-                        } else {
-                            meshFilter.mesh = localizeMesh[i].mesh;
-                        }
-                        isSet = true;
-                        break;
-                    }
-                }
-
-                // isSet is only true after a matching entry was applied, so this fallback pass
-                // runs only when the selected language has no entry.
-                if (!isSet) {
-                    language = Localization.Instance.baseLanguageCode;
-                    for (int i = 0; i < localizeMesh.Length; i++) {
-                        if (localizeMesh[i].languageCode == language) {
-                            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                                if (localizeMesh[i].meshIOS != null) {
-                                    meshFilter.mesh = localizeMesh[i].meshIOS;
-                                } else {
-                                    meshFilter.mesh = localizeMesh[i].mesh;
-                                }
-                            } else {
-                                meshFilter.mesh = localizeMesh[i].mesh;
-                            }
-                            break;
-                        }
-                    }
-                }
+            Mesh mesh;
+            if (TryFindMesh(Localization.Instance.GetSelectLanguage(), out mesh)
+                || TryFindMesh(Localization.Instance.baseLanguageCode, out mesh)) {
+                meshFilter.mesh = mesh;
+            } else {
+                // Neither the selected nor the base language has an entry, so go back to the
+                // mesh the object started with instead of keeping another language's mesh.
+                meshFilter.mesh = originalMesh;
             }
         }
     }
+
+    /// <summary>
+    /// Caches the MeshFilter once and remembers its starting mesh. Later calls do nothing, so an
+    /// event that fires before Start cannot make a localized mesh count as the original.
+    /// </summary>
+    private void CacheMeshFilter() {
+        if (meshFilter != null) {
+            return;
+        }
+        meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter != null) {
+            originalMesh = meshFilter.sharedMesh;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first entry for languageCode. Returns true on a match even if its mesh is null.
+    /// </summary>
+    private bool TryFindMesh(string languageCode, out Mesh mesh) {
+        mesh = null;
+        if (localizeMesh == null) {
+            return false;
+        }
+        for (int i = 0; i < localizeMesh.Length; i++) {
+            if (localizeMesh[i].languageCode == languageCode) {
+                // On iOS, an entry without a meshIOS falls back to its shared mesh.
+                if (Application.platform == RuntimePlatform.IPhonePlayer && localizeMesh[i].meshIOS != null) {
+                    mesh = localizeMesh[i].meshIOS;
+                } else {
+                    mesh = localizeMesh[i].mesh;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
 }
